Group row totals should not fail, or pick up stray digits, because of arithmetic the user never asked for. Today Maximum, Minimum, Range and Count can throw an overflow on large values only because a sum is kept alongside them. A single NaN, infinite or oversized floating point cell breaks every aggregate. The variances and standard deviations overflow on large, closely spaced numbers, lose accuracy, and can throw on identical values. Make these return correct results. Cells with no decimal equivalent should be skipped but still counted by Count. Sum and Average keep their current results for ordinary values.

GetValue makes one pass over the rows and feeds every converted value into the same running totals, whatever the column's Aggregate is. The sum is accumulated without any condition, while the sum of squares is accumulated only when calcStd is set. At the end the switch picks one number and the rest are thrown away. That is simple, but a total nobody reads can still bring the call down.

The plainest case is Maximum. Take two double cells holding 5e28 and 6e28. Each fits in a decimal, whose largest value is about 7.92e28, but their sum is 1.1e29, so the second addition to _sum throws an OverflowException. The answer, 6e28, is already in _max at that point. Minimum, Range and Count fail in the same way on the same cells. If the sum is accumulated only for Sum and Average, the call returns 6e28 for Maximum, 5e28 for Minimum, 1e28 for Range and 2 for Count.

The second weakness is in the conversion. The numeric branch hands the value straight to Convert.ToDecimal, which throws for NaN, for the infinities and for any double or float outside the decimal range. The description at the top of the file promises that values which cannot be converted are skipped by the numeric aggregates and still counted by Count. A NaN cell breaks that promise: TryConvertToDecimal raises an exception where it should answer false. A column of measurements with one undefined ratio is enough to lose the whole group total.

The third weakness is the variance formula, the mean of the squares minus the square of the mean. It squares full values, so it runs out of room long before the answer does. With the cells 300000000000000 and 300000000000002, the first square is 9e28, already too big for a decimal, and the call throws. The population variance of that pair is just 1 and the sample variance is 2.

The same formula loses accuracy even on tiny inputs. For 2, 4 and 6 the sum of squares is 56, and 56 / 3 rounds to 18.666666666666666666666666667. Subtracting 16, multiplying by 3 and dividing by 2 gives 4.0000000000000000000000000005 for Var, where the exact answer is 4. Nobody minds the error as such, but it is a strange tail to find in a total when the column has no rounding format.

Worse, the subtraction can land below zero. Two cells that both hold 2.00000000000004 have the square 4.0000000000001600000000000016. Adding it twice needs one digit more than a decimal has, so the total rounds down, and half of it ends in 15 where the squared mean ends in 16. VarPop then comes out as minus 1e-28. StdPop takes Math.Sqrt of that, gets NaN, and the cast back to decimal throws an OverflowException, all for two equal cells whose deviation is 0.

I fix the variance by keeping a running mean and a running sum of squared deviations in place of the sum of squares. For each value I take its distance from the old mean, move the mean by that distance divided by the count so far, and add the product of the distances to the old and the new mean. The new mean lies between the old mean and the value, so the two distances never have opposite signs and the total never shrinks. That removes the negative result at its root, and there is no need to clamp it afterwards.

Checking this by hand on 2, 4 and 6: the mean goes 2, 3, 4, and the deviations total goes 0, 2, 8. VarPop is 8 / 3, about 2.67, and Var is 8 / 2, exactly 4. For the two large cells the mean ends at 300000000000001 and the total is 2 times 1, which gives 1 and 2. For the two equal cells the second distance is 0, so both deviations are 0. The first value of any group needs no special case, because the mean starts at 0, moves to the value itself, and the second factor is 0.

I considered collecting the values in a list, computing the average and then summing the squared distances in a second loop. It is just as accurate, but it stores every value of the group and needs the full sum first, which brings back the overflow I am trying to remove. Moving the sums to double would avoid most overflows, yet it would give up the decimal precision this code clearly wants. The running mean fits the existing single loop and costs one division per value, paid only when calcStd is set.

For the conversion I prefer a range check to catching the exception. Exceptions in a loop over cells are slow, and a catch around Convert.ToDecimal would also hide failures I have not thought about. The bound is decimal.MaxValue as a double, which becomes 2 to the power 96, the first magnitude that does not fit, so the comparisons have to be strict. NaN fails both comparisons and needs no separate test. A float widens to double without loss, so one check serves both types. The other numeric types keep going straight to Convert.ToDecimal.

The four variance results repeat the same expression with small variations, so I want the division in one place. The only difference between population and sample is the divisor: the count, or one less. If a divisor of zero or below yields 0, the present results for small groups hold. With no numeric values every variant gives 0, and with one value the sample variants have divisor 0 while the population variants divide a deviation total of 0 by 1. The standard deviations then become the square root of that shared result.

Average is the only other reader of the precomputed avg, so its division moves into its own case, with the same zero result for a group without numeric values. Sum and Average still add the same values in the same order and so keep their figures. They also keep their limit: if the sum itself does not fit in a decimal, both still throw. For Sum that is honest, since there is no correct decimal to return. Likewise, a variance whose values are so far apart that the squared distances do not fit still overflows.

What callers notice is limited. GridGroupRow passes a column and its child rows to Tally.GetValue and returns the decimal, and that signature stays. Some variances change in their last digits, which is the point, and inputs that used to throw now give a number. The header description has to follow, because it speaks of running sums kept for every aggregate. The worked example beside VarPop has to change too, since it explains the old formula.

Tests should pin Var of 2, 4, 6 to exactly 4, VarPop and Var of the two fifteen-digit values to 1 and 2, and StdPop of two cells holding 2.00000000000004 to 0. Maximum, Minimum, Range and Count deserve a case with 5e28 and 6e28, and Sum on the same cells should still throw. For the conversion, a column with 1, double.NaN and 3 should give 4 for Sum, 2 for Average and 3 for Count. The same column with float.PositiveInfinity or 1e30 as the middle cell should behave alike, and groups with no numeric value or just one should give 0 for all four variance aggregates.

@@ -1,9 +1,11 @@
 /*
  * Computes one aggregate for a grid column over a set of rows, as used for group row totals.
  * GetValue reads each row's cell value for the column and turns it into a decimal where it can
- * through TryConvertToDecimal. It keeps running sums, extremes and counts in locals, then returns
- * the result that the column's Aggregate names. Values that cannot be converted are skipped by
- * every numeric aggregate but still counted by Count.
+ * through TryConvertToDecimal. It keeps extremes and counts in locals, plus the sum or the running
+ * mean and squared deviations when the aggregate needs them, then returns the result that the
+ * column's Aggregate names. Values that cannot be converted, NaN, infinities and floating point
+ * numbers beyond the decimal range among them, are skipped by every numeric aggregate but still
+ * counted by Count.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,18 @@
             GridAggregate agg = c.Aggregate;
 
             decimal _sum = 0;
-            decimal _sum2 = 0;
+            // Mean of the numeric values so far, and the sum of their squared deviations from it.
+            decimal _mean = 0;
+            decimal _dev2 = 0;
             decimal _max = 0;
             decimal _min = 0;
             decimal _count = 0;
             // Counts every row visited, numeric or not, while _count counts only converted values.
             decimal _rows = 0;
+
+            // The sum and the deviations are only accumulated for the aggregates that return them,
+            // so that large values cannot overflow a total nobody asked for.
+            bool calcSum = agg == GridAggregate.Sum || agg == GridAggregate.Average;
 
             bool calcStd = false;
             if (agg == GridAggregate.VarPop || agg == GridAggregate.StdPop ||
@@ -58,16 +66,26 @@
                         _min = _max = val;
                     }
 
-                    // accumulate sum, count max and min
+                    // update min, max and count
                     if (val < _min) _min = val;
                     if (val > _max) _max = val;
-                    _sum += val;
                     _count++;
 
-                    // accumulate sum2
+                    // accumulate sum
+                    if (calcSum)
+                    {
+                        _sum += val;
+                    }
+
+                    // accumulate squared deviations
                     if (calcStd)
                     {
-                        _sum2 += val * val;
+                        // Moves the mean by this value's share, then multiplies the distances to the
+                        // old and the new mean. They never have opposite signs, so _dev2 cannot
+                        // decrease, and no full value is squared, which could overflow.
+                        decimal delta = val - _mean;
+                        _mean += delta / _count;
+                        _dev2 += delta * (val - _mean);
                     }
                 }
 
@@ -75,14 +93,12 @@
                 _rows++;
             }
 
-            // default result if no match (cannot return NaN with 'decimal' data type)
-            decimal avg = _count == 0 ? 0 : _sum / _count;
-
             // calculate aggregate
             switch (agg)
             {
                 case GridAggregate.Average:
-                    return avg;
+                    // default result if no match (cannot return NaN with 'decimal' data type)
+                    return _count == 0 ? 0 : _sum / _count;
                 case GridAggregate.Count:
                     return _rows;
                 case GridAggregate.Maximum:
@@ -94,17 +110,17 @@
                 case GridAggregate.Sum:
                     return _sum;
                 case GridAggregate.VarPop:
-                    // Population variance as the mean of squares minus the squared mean: for 2, 4,
-                    // 6 that is 56 / 3 - 16, about 2.67.
-                    return _count <= 1 ? 0 : (_sum2 / _count) - (avg * avg);
+                    // Population variance as the mean of the squared deviations: for 2, 4, 6 they
+                    // add up to 8, and 8 / 3 is about 2.67.
+                    return GetVariance(_dev2, _count);
                 case GridAggregate.StdPop:
-                    return _count <= 1 ? 0 : (decimal)Math.Sqrt((double)((_sum2 / _count) - (avg * avg)));
+                    return GetDeviation(_dev2, _count);
                 case GridAggregate.Var:
-                    // Scales by count / (count - 1) for the sample variance, about 4 for the same
-                    // values; one value or none gives 0.
-                    return _count <= 1 ? 0 : ((_sum2 / _count) - (avg * avg)) * (_count) / (_count - 1);
+                    // Divides by count - 1 for the sample variance, which is 4 for the same values;
+                    // one value or none gives 0.
+                    return GetVariance(_dev2, _count - 1);
                 case GridAggregate.Std:
-                    return _count <= 1 ? 0 : (decimal)Math.Sqrt((double)(((_sum2 / _count) - (avg * avg)) * (_count) / (_count - 1)));
+                    return GetDeviation(_dev2, _count - 1);
                 default:
                     return 0;
             }
@@ -117,6 +133,11 @@
             var type = val.GetType();
             if (type.IsNumeric())
             {
+                // Convert.ToDecimal throws for a floating point value that decimal cannot hold, so
+                // such a value is reported as not convertible, like a string that does not parse.
+                if (val is double && !FitsDecimal((double)val)) return false;
+                if (val is float && !FitsDecimal((float)val)) return false;
+
                 val = Convert.ToDecimal(val);
                 return true;
             }
@@ -132,5 +153,29 @@
 
             return false;
         }
+
+        // NaN fails both comparisons, so it is turned down together with the infinities.
+        private static bool FitsDecimal(double val)
+        {
+            // decimal.MaxValue is 2^96 - 1, which becomes 2^96 as a double. That is the first
+            // magnitude that no longer fits, hence the strict comparisons.
+            const double limit = (double)decimal.MaxValue;
+
+            return val > -limit && val < limit;
+        }
+
+        /// <summary>
+        /// Divides a sum of squared deviations by the number of values for a population, or by one
+        /// less for a sample. Returns 0 when there are too few values to divide by.
+        /// </summary>
+        private static decimal GetVariance(decimal dev2, decimal divisor)
+        {
+            return divisor <= 0 ? 0 : dev2 / divisor;
+        }
+
+        private static decimal GetDeviation(decimal dev2, decimal divisor)
+        {
+            return (decimal)Math.Sqrt((double)GetVariance(dev2, divisor));
+        }
     }
 }
